Duplicate checks and the current-user filter compare email addresses case-sensitively. An address can arrive as the sender of one message and in different letter case as a recipient of another, and it is then listed twice. If the user's own address comes back in a different case, it stays in the list. Addresses that differ only in case should be treated as the same, and removing the current user should drop every such entry.

Today `AddFromMailItem` avoids duplicates with `this.Contains(senderEmail)` and `this.Contains(recipientEmail)`. On a `List<string>` that means ordinal, case-sensitive equality. `RemoveCurrentUser` guards with `this.Contains(curUser.EmailAddress)` and then calls `this.Remove`, which drops only the first exact match. Outlook does not always give back an address in the same case. An address entry from the directory and one typed by hand can differ only in capitalisation. Because email addresses are in practice compared without regard to case, the list ends up with duplicates, and the user's own address can survive the filter.

Take an example. A message comes from a sender whose address is in mixed case, and the same person is also a recipient in lower case. The present code adds both strings, so the list holds two entries for one person. With case-insensitive matching, only the first spelling seen is kept. In the same way, if the list holds the user's address in upper case and the current user's address comes back in lower case, the present `RemoveCurrentUser` leaves the entry in place. The new version removes it.

I want one private helper, `ContainsAddress`, that uses `Exists` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Both duplicate checks in `AddFromMailItem` will call it. Ordinal ignore-case is the right comparison for addresses, because culture-aware rules are unwanted here. I will fully qualify `System.StringComparison` rather than add `using System;`. The file already imports the Outlook interop namespace, whose types such as `Action` would clash, and it already spells out Outlook types in full. In `RemoveCurrentUser`, `Contains`/`Remove` becomes `RemoveAll` with the same comparison. This also drops every copy of the user, not just the first. That matters because `AddFromRoot` adds without any duplicate check, so the user's address can appear more than once. The comment that says only the first entry is dropped has to change to match.

I am leaving `AddFromRoot` alone. Its comment says plainly that it checks neither duplicates nor empty values, and changing that is a separate decision. The stored spelling is also kept as given: the first spelling seen wins, and nothing is lower-cased. Callers that show or send these strings, such as the address book view model that takes the list, keep receiving the original text. `string.Equals` handles nulls safely. A null current-user address therefore matches only null entries, and that case would also have been removed before.

A test should check three things. A mail item whose sender and a recipient differ only in case gives one entry. The first spelling is the one kept. `RemoveCurrentUser` removes entries in other cases and every repeated copy, while leaving unrelated addresses and their order alone.

@@ -17,19 +17,19 @@
         public void AddFromMailItem(MailItem item)
         {
             var senderEmail = item.Sender.GetEmailAddress();
-            if (!this.Contains(senderEmail)) this.Add(senderEmail);
+            if (!ContainsAddress(senderEmail)) this.Add(senderEmail);
             if (item.Recipients.Count > 0)
             {
                 // Outlook collections are indexed from 1, so the loop runs from 1 to Count
                 // inclusive. Empty recipient addresses are skipped, and addresses already in the
-                // list are not added again.
+                // list, ignoring case, are not added again.
                 for (int j = 1; j < item.Recipients.Count + 1; j++)
                 {
                     Microsoft.Office.Interop.Outlook.Recipient r = item.Recipients[j];
                     Microsoft.Office.Interop.Outlook.AddressEntry entry = r.AddressEntry;
                     var recipientEmail = entry.GetEmailAddress();
                     if (string.IsNullOrEmpty(recipientEmail)) continue;
-                    if (!this.Contains(recipientEmail)) this.Add(recipientEmail);
+                    if (!ContainsAddress(recipientEmail)) this.Add(recipientEmail);
                 }
             }
         }
@@ -70,11 +70,17 @@
         public void RemoveCurrentUser()
         {
             var curUser = OutlookApplication.GetCurrentOutlookUserEmail();
-            // List.Remove drops only the first matching entry.
-            if (this.Contains(curUser.EmailAddress))
-            {
-                this.Remove(curUser.EmailAddress);
-            }
+            // Every entry matching the current user's address, ignoring case, is dropped.
+            this.RemoveAll(e => string.Equals(e, curUser.EmailAddress, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns true when the list already holds the given address. Email addresses are
+        /// compared without regard to case; the spelling stored in the list is left as it is.
+        /// </summary>
+        private bool ContainsAddress(string email)
+        {
+            return this.Exists(e => string.Equals(e, email, System.StringComparison.OrdinalIgnoreCase));
         }
     }
 }
